GetElement and SaveDocument can only be told a bare element name, and they always take the first element with that name. When a name occurs under several parents, the later ones can be neither read nor saved, and saving overwrites the wrong section. Let callers pass a slash-separated path of names such as "configuration/system.web", where each name must be the direct parent of the next. A leading slash ties the path to the document root. Namespaces stay ignored. Plain names must work exactly as today, and a path matching nothing must fail as an unknown name does.

Both public methods pick their target the same way: they walk doc.Descendants(), keep the elements whose Name.LocalName equals the string passed in, and take First. That is fine while a name occurs once. Configuration XML often repeats a name under different parents, though, and then the string says too little. There is no way to ask for the second occurrence, because nothing about an element's position takes part in the comparison.

Reading the wrong element is awkward, but saving is worse. SaveDocument calls ReplaceWith on that first match and then writes the whole document to FileName. A caller who means to update a later section overwrites an earlier one in the file, and no error is raised. The caller may well have built the right content and still lose a different section, so the ability to say which element is meant matters most on that side.

Take a document whose root configuration holds a location element containing a system.web, followed by a second system.web directly under configuration. GetElement("system.web") returns a copy of the one inside location, since it comes first in document order. The direct child of configuration is out of reach. Passing "configuration/system.web" does not help at present: no local name equals that string, so First throws InvalidOperationException. With path matching, the same string skips the first system.web, whose parent is location, and selects the second. SaveDocument with that string then replaces the second and leaves the location section alone.

I want the path to travel in the existing string parameter. A slash cannot occur in an XML element name, so a string containing one can never match anything today, and giving it a meaning takes nothing from a caller who gets a result now. The method signatures stay as they are, parameter names included, which matters because the class implements IConfigurationManager. An additional parameter or overload would probably pull that interface, and any other class implementing it, into the work.

XPath is the obvious alternative, but it fits badly here. An unprefixed name in an XPath expression selects only elements in no namespace, while these methods deliberately ignore namespaces. Callers would have to register prefixes or write local-name() tests at every step. Comparing local names up the Parent chain keeps the present rule and applies it to each step. It also keeps document order, since the candidates still come from Descendants.

Matching from the end of the path upwards makes a plain name the one-step case of the same rule. "system.web" splits into a single step, the loop compares it with the element's own local name, and nothing else is required, so the same first element is chosen as before. For longer paths each earlier step must equal the name of the next parent up, with no gaps allowed. If the parents run out before the steps do, the element does not match.

A path without a leading slash may begin at any depth, which suits short forms like "system.web/compilation". That still leaves some doubt when the same pair of names recurs deeper in the document, so a leading slash demands that the first name be the root. Splitting "/configuration/system.web" gives an empty step at the front, and I read that as the anchor: once the named steps are used up, there must be no parent element left. XElement.Parent is null for the root element, so the test is simple.

The odd inputs should fail as they do now. A null name at present equals no local name and ends in InvalidOperationException, whereas calling Split on null would throw NullReferenceException, so null is treated as an empty string, which matches no element. The same goes for "/", for a trailing slash and for a doubled slash in the middle: each leaves an empty step that no element name can equal. I keep the filter followed by a parameterless First, so the exception and its message remain those of an unknown name. GetElement goes on returning a copy, and the selection belongs in one private method so that reading and saving cannot drift apart.

Tests should use a document with the repeated system.web described above. They should pin that the plain name still gives the one under location, that "configuration/system.web" gives the other, and that saving through the path leaves the location section unchanged when the file is read back. Further cases are a path whose first name is not the root, tried with and without the leading slash, a document with a default namespace, and null, "/" and "configuration//system.web", all three expecting InvalidOperationException. The opening comment says elements are matched by local name alone, which stops being the full story, so it has to describe paths as well.

@@ -1,8 +1,10 @@
 /*
  * Reads and rewrites elements of one XML file whose path is set at construction. Whichever of
  * GetElement or SaveDocument runs first loads the file into a cached XDocument, and later calls
- * reuse it without rereading the file. Both match elements by local name alone, ignoring
- * namespaces, and act on the first match in document order.
+ * reuse it without rereading the file. Both select elements by local name, ignoring namespaces,
+ * or by a slash-separated path of local names such as "parent/child", in which each name is the
+ * direct parent of the next. A leading slash ties the path to the document root. Both act on the
+ * first match in document order.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,12 @@
             this.FileName = FileName;
         }
 
+        /// <summary>
+        /// Gets a copy of the first element that matches.
+        /// </summary>
+        /// <param name="xName">
+        /// A local name, or a path of local names such as "parent/child" or "/root/child".
+        /// </param>
         public XElement GetElement(string xName)
         {
             if (doc == null)
@@ -56,13 +64,9 @@
                 }
             }
 
-            var element = from el in doc.Descendants()
-                          where el.Name.LocalName == xName
-                          select el;
-
-            // Returns a copy, so caller edits reach the cache only through SaveDocument; First
+            // Returns a copy, so caller edits reach the cache only through SaveDocument; FindElement
             // throws InvalidOperationException when no element matches.
-            return new XElement(element.First());
+            return new XElement(FindElement(xName));
         }
 
         public void SaveDocument(string NameSpace, XElement Element)
@@ -74,15 +78,43 @@
                     doc = XDocument.Load(reader);
                 }
             }
-            var docElement = from el in doc.Descendants()
-                             where el.Name.LocalName == NameSpace
-                             select el;
             // Swaps in a copy of Element for the first match, then writes the whole cached
             // document back to FileName.
-            docElement.First().ReplaceWith(new XElement(Element));
+            FindElement(NameSpace).ReplaceWith(new XElement(Element));
             doc.Save(FileName);
         }
        
         #endregion
+
+        #region Private Methods
+        private XElement FindElement(string path)
+        {
+            // A null path counts as one empty step, and no element has an empty name.
+            string[] steps = (path ?? string.Empty).Split('/');
+            // A leading slash leaves an empty step in front and ties the path to the root.
+            bool fromRoot = steps.Length > 1 && steps[0].Length == 0;
+
+            var element = from el in doc.Descendants()
+                          where MatchesPath(el, steps, fromRoot)
+                          select el;
+            return element.First();
+        }
+
+        private static bool MatchesPath(XElement el, string[] steps, bool fromRoot)
+        {
+            // Compares the last step with the element itself and earlier steps with its parents.
+            XElement current = el;
+            for (int i = steps.Length - 1; i >= (fromRoot ? 1 : 0); i--)
+            {
+                if (current == null || current.Name.LocalName != steps[i])
+                {
+                    return false;
+                }
+                current = current.Parent;
+            }
+            return !fromRoot || current == null;
+        }
+
+        #endregion
     }
 }
